Looking up a year in an XVYearBuiltsDoc promises that a miss resets the passed doc, but with no children the lookup returns false without resetting it. A reused doc can then keep an earlier year. Every miss should leave the doc reset, so callers never read stale data.

Get uses the caller's doc as both cursor and result, and its summary says that on a miss doc is reset so it no longer refers to a child. Two misses honour that: meeting a larger year, and walking past the last child. The third does not. When GetFirst returns false there is nothing to walk, the whole block is skipped, and the method falls through to return false with no ResetDoc call. The reset belongs to the walk rather than to the miss, and that is the cause.

Take a doc that still refers to a 1990 child from an earlier lookup, and call Get(2000, doc) on an empty container. Today the result is false and nothing in Get clears doc, so its YearBuilt probably still reads 1990. With the reset on the shared exit the result is still false, but doc is reset. With 1990 and 2005 present, Get(2000, doc) stops at 2005 and returns false with doc reset, both now and afterwards. An XVDoc builds its container from itself as parent, so one without any years in it is probably an ordinary state.

I could add an else branch with a third ResetDoc call, but that repeats the arrangement that let this path slip through. I prefer to let the larger-year case break out of the loop and to have a single reset followed by return false after the block. Only the equal-year return leaves earlier, so any miss has to pass the reset. GetFirst may clear doc itself when it fails, which still has to be checked, but the promise is made by Get and should not hang on that. I also want the summary to name the empty case and to state what doc holds for each result.

The early stop at a larger year stays, and so do the boolean results. One thing to confirm is that ResetDoc is harmless on a freshly constructed doc, since an empty container now leads there; I expect it is. A test should pass a previously filled doc to an empty container and check for false and a reset doc, then cover a year below the first child, between two children, above the last, and an exact match that leaves doc on the found child.

@@ -75,9 +75,12 @@
 
 		/// <summary>
 		/// doc is both the cursor and the result. The walk returns false at the first larger year,
-		/// so it relies on the ascending order kept by Add. On a miss doc is reset so it no longer
-		/// refers to a child.
+		/// so it relies on the ascending order kept by Add. On every miss, including when there are
+		/// no children at all, doc is reset so it no longer refers to a child.
 		/// </summary>
+		/// <returns>
+		/// true with doc referring to the child of that year, or false with doc reset.
+		/// </returns>
 		public Boolean Get(int yearBuilt, XVYearBuiltDoc doc)
 		{
 			if ( this.GetFirst( doc ) )
@@ -93,13 +96,14 @@
 
 					if (compared > 0)
 					{
-						doc.ResetDoc();
-						return false;
+						// The children ascend, so no later one can match.
+						break;
 					}
 				} while ( GetNext( doc, doc ) );
+			}
 
-				doc.ResetDoc();
-			}
+			// Every miss ends here: no children, a larger year, or a walk past the last child.
+			doc.ResetDoc();
 			return false;
 		}
 
